When an item's property changes but the item is no longer in the collection, listeners still get the updating and updated events, plus a Replace notification that points at no valid position. Such changes should be ignored. If the item leaves while the updating event is handled, only the Replace should be dropped, so bound views never receive an impossible position.

The handler trusts that sender is still an element of the collection. It raises EventItemUpdating, passes the result of IndexOf straight into a Replace notification, and then raises EventItemUpdated. IndexOf answers -1 for an absent item, and nothing checks for that. An item can be absent in two ways. A PropertyChanged call works through a fixed list of handlers, so one that runs earlier may remove the item, and the base class probably still forwards the same change here. A subscriber to EventItemUpdating can also remove the item just before the index is taken.

Take a collection holding A and B, where an earlier handler removes B during B's own change. Today listeners see EventItemUpdating for B, a Replace with index -1, and EventItemUpdated for B. With the new lines they see nothing. If B is still present, it gives all three notifications with index 1, before and after. If B goes away inside an EventItemUpdating handler, today's Replace again carries -1, whereas the new lines skip it and still raise EventItemUpdated.

A single check at the top would miss the second case, and a check only around the Replace would still announce an update of an item the collection does not hold. So I check on entry and look the index up again after EventItemUpdating, because its handlers may also have moved the item. I keep EventItemUpdated once EventItemUpdating has gone out: RemotePresenceInfo subscribes to both, and probably undoes in one what it does in the other. Falling back to a Reset would avoid the bad index, but it would make views rebuild for a row that is already gone. The cost is a second linear search per change, which I accept for collections of this kind.

Duplicates keep resolving to their first position, since IndexOf still decides. Tests should pin down three cases: a present item yields all three notifications in order with its real index; an item removed before the handler runs yields none; an item removed during EventItemUpdating yields no Replace but still yields EventItemUpdated. The removal itself raises its own collection event, so the tests should look at Replace actions only.

@@ -31,10 +31,16 @@
 
         /// <summary>
         /// Turns a property change inside any item into a Replace collection event on that item, so
-        /// views bound to the collection refresh it.
+        /// views bound to the collection refresh it. Changes of an item that is no longer in the
+        /// collection are ignored.
         /// </summary>
         void ValueObservableCollection_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An earlier handler of the same property change may already have removed the item.
+            if (this.IndexOf((T)sender) < 0)
+            {
+                return;
+            }
             if (this.EventItemUpdating != null)
             {
                 // The cast assumes the sender is an item of type T, as raised through
@@ -42,8 +48,14 @@
                 this.EventItemUpdating(this, new ItemReplacedArg() { Item = (T)sender });
             }
             // The old and new item are the same object, and the index comes from IndexOf; a
-            // duplicate item resolves to its first position.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, sender,sender, this.IndexOf((T)sender)));
+            // duplicate item resolves to its first position. It is looked up only now because the
+            // EventItemUpdating handlers may have moved or removed the item.
+            int index = this.IndexOf((T)sender);
+            if (index >= 0)
+            {
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, sender,sender, index));
+            }
+            // Raised even without a Replace, so that every EventItemUpdating has its counterpart.
             if (this.EventItemUpdated != null)
             {
                 this.EventItemUpdated(this, new ItemReplacedArg() { Item = (T)sender });
